Binary-coded decimal support for simulator events is one-way and narrow. Packing runs its digits through a 16-bit copy, so any value whose digits exceed 65535 comes out wrong: 1234.56 is sent as 0x57920. The fire path also stores the packed result back in a float, which cannot hold larger BCD values exactly. A negative input corrupts the fraction. There is also no way to turn a BCD-valued simulator variable back into its digits. Packing should cover up to eight digits, reach the simulator bit-exact, treat the sign consistently, and have a matching decode for subscribed variables.

Today dec2bcd takes the magnitude's integer part into a uint and computes hundreds as that times 100. It rounds the two digits after the point into a ushort fraction and adds them only when they are non-zero. It then copies the result into a ushort called num before splitting it into four-bit fields. The comment on that copy already says only values up to 65535 convert digit for digit. For 1234.56 the scaled value is 123456, the ushort copy holds 57920, and the packed result is 0x57920 instead of 0x123456. Anything whose scaled digits pass five places is quietly wrong.

The pointer overload of fire makes the range problem worse on the way out. It assigns the int from dec2bcd back into the float ivalue and then casts that float to uint for SimConnect_TransmitClientEvent. The comment there justifies this by saying the largest result, 0x65535, is below 2^24. That holds only because of the 16-bit limit. Once packing covers more digits, a float is the wrong carrier. For example, 99999.99 should pack to 0x9999999, which is 161061273. At that size a float's spacing is 16, so the stored value rounds to 161061280, which is 0x99999A0. The second-lowest nibble is no longer a decimal digit at all. The float overload has the same problem, because it also reassigns data in place.

Negative inputs are a smaller but real defect. The integer part is taken from Math.Abs(idec), but the fraction is computed from idec * 100.0 minus hundreds. For -118.5 that gives -11850 - 11800 = -23650. That negative double is then cast to ushort, which unchecked C# does not define. Whatever comes out is not 0x11850. The sign cannot be stored in the digits anyway, so the consistent choice is to take both parts from the magnitude.

The reverse direction is missing entirely. SimConnectVars offers get_double, which returns the raw slot value from dvalue. A variable that the simulator reports in BCD therefore arrives as, say, 72784 for 0x11850, and nothing here unpacks it. Each caller that needs the digits would have to repeat the nibble arithmetic.

I want to keep dec2bcd exactly as callers use it. It is an instance method returning int, and the existing tests pin 122.5 to 0x12250, 122.1 to 0x12210, 118.05 to 0x11805 and 7700 to 0x7700. So the packing moves into a static to_bcd that returns uint, and dec2bcd becomes a one-line wrapper casting that uint to int. An eight-digit result starting with 8 or 9 comes back negative through the wrapper, but the bits are unchanged. I state that on its summary. Both fire overloads call to_bcd directly and keep the result in a uint named data or value. The packed bits then reach the transmit call without passing through a float. For param_type other than 1, the existing (uint) cast of the float stays as it is.

I considered just widening num to uint inside dec2bcd and leaving fire alone. That fixes the digit loop but leaves the float round trip, which breaks every result above 2^24. I also considered returning long from dec2bcd, but that would change the type the tests compare against. A static uint method also lets SimConnectVars and any other code encode without first constructing an event request. The tests already reach the conversion through the parameterless SimEventRequest constructor.

Eight digits is the natural ceiling: eight four-bit fields fill 32 bits, and the event data is a DWORD. I add BCD_LIMIT as 99999999. Two places can exceed it. One is a magnitude that is already too big; the other is a fraction scaling that pushes the value over, as with 1234567.5, which becomes 123456750. In both cases to_bcd logs a line naming the input and clamps to the limit. I prefer clamping with a log over keeping the low eight digits. A clamped value is visibly at the top of the range, while a truncated one looks like an ordinary number. Clamping the magnitude first also keeps the cast to long well defined for huge floats, and longval * 100 cannot overflow a long.

The intermediate types change to match. longval, hundreds and fraction become long, and magnitude is a double. The fraction is Math.Round(magnitude * 100.0 - hundreds), still with the default rounding mode, so the test values behave as before. For 118.05f the float is about 118.0500031. Times 100 that is 11805.0003, minus 11800 rounds to 5, giving 0x11805. For 122.1f the product is about 12209.99985, which rounds the fraction to 10 and gives 0x12210. For 7700f the fraction is 0, so longval stays 7700 and packs to 0x7700. The unscaled-when-whole rule and its comment about 118.00 giving 0x118 stay untouched. Existing event mappings probably rely on that rule for transponder-style codes.

The digit loop itself keeps its shape. Only num becomes uint, the casts back to ushort go, and the shift expression no longer needs a cast. The comment about 16-bit copies becomes false, so it now says the copy is 32-bit and longval is at most 99999999 at that point. With the new lines, 1234.56 gives longval 123456 and packs to 0x123456, which is 1193046. 99999.99 gives longval 9999999, packs to 0x9999999, and is transmitted as exactly 161061273.

For decoding I add a static from_bcd(uint) next to to_bcd. It walks all eight nibbles from the lowest, multiplying each by a growing power of ten. For 0x11850 it returns 11850, and for 0x7700 it returns 7700. The largest possible result, 99999999, fits an int, and the final scale of 10^8 does too. A nibble above 9 means the value was never BCD. In that case it logs and returns -1, which cannot be confused with a real digit string. It returns the digits as a whole number and does not guess where the decimal point went, because dec2bcd's whole-versus-fraction rule makes that ambiguous. 0x7700 could be 7700 or 77.00, and only the caller knows which.

On SimConnectVars I add get_bcd. It follows get_double's gate and returns 0 until subscribed. It reads the same dvalue slot, rejects values that are negative, above uint.MaxValue or not whole by returning -1, and otherwise hands the value to from_bcd. The whole-number check also catches NaN, because NaN never equals its own floor. The summary on the shared buffers says get_double reads dvalue at index, so I extend it to name get_bcd as well. The slot range remark stays correct.

Some comments elsewhere also need mending. The pointer fire overload's summary says the value is cast to uint, dropping any fraction. That is no longer the whole story for param_type 1, so it now says a BCD event packs the value instead. The reasoning comment about 0x65535 and 2^24 is replaced by one explaining why the result stays a uint. The file header gains a sentence saying param_type 1 packs up to eight BCD digits and that subscribed variables can be unpacked. I keep the "Before ->" and "After ->" log lines. For BCD the After line prints the uint, which for results below 2^24 reads the same as the old float text. For other parameter types it still prints ivalue, so that text is unchanged.

Caller-visible effects are limited to inputs that were wrong before. Values whose scaled digits exceed 65535 now pack correctly. Results above 2^24 now reach the simulator bit-exact. Negative inputs now pack like their magnitude. Inputs beyond eight digits are clamped with a log line. The four existing test expectations hold. Tests should add 1234.56 giving 0x123456 and 99999.99 giving 0x9999999 through to_bcd, and -118.5 giving 0x11850. A value of 1234567.5 should clamp to 0x99999999 through to_bcd, while dec2bcd returns that clamped value as the negative int with the same bits. Round trips through from_bcd should return 11850 for 0x11850, and a nibble such as 0xA should return -1.

@@ -5,7 +5,9 @@
  * shares, each instance holding only its slot index. Events are mapped to simulator event names
  * when a SimEventRequest is built and sent by fire(); SimVarSet.fire writes raw bytes to a data
  * definition. Both go through Module1 with Module1.hSimConnect, so the connection must be open
- * before any event request is constructed.
+ * before any event request is constructed. Event parameters of param_type 1 are packed as
+ * binary-coded decimal of up to eight digits, and a subscribed variable holding binary-coded
+ * decimal can be unpacked again with get_bcd.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,7 +72,7 @@
 	public static int idcounter = 0; // id generator
 	public static int buffer_counter = 0;
 	/// <summary>
-	/// Shared by all instances: get_double reads dvalue at index and get_data reads cvalue at
+	/// Shared by all instances: get_double and get_bcd read dvalue at index and get_data reads cvalue at
 	/// cindex, so any slot above 99 is out of range.
 	/// </summary>
 	public static double[] dvalue = new double[100];
@@ -145,6 +147,23 @@
 	}
 
 	/// <summary>
+	/// Reads the same slot as get_double and unpacks it as binary-coded decimal, e.g. a stored
+	/// 72784 (0x11850) gives 11850. Gives 0 until subscribed, and -1 when the stored value is
+	/// negative, not a whole number, too large for 32 bits or not valid binary-coded decimal.
+	/// </summary>
+	public int get_bcd()
+	{
+		if (subscribed == false)
+			return 0;
+
+		double raw = dvalue[index];
+		if (raw < 0 || raw > uint.MaxValue || raw != Math.Floor(raw))
+			return -1;
+
+		return SimEventRequest.from_bcd((uint)raw);
+	}
+
+	/// <summary>
 	/// Gated by active rather than subscribed, and nothing in this class sets active, so it stays 0
 	/// until other code does.
 	/// </summary>
@@ -257,7 +276,8 @@
 
 	/// <summary>
 	/// Reads the argument as a float, so ihandle must point at four readable bytes; the value is
-	/// cast to uint for the event data, dropping any fraction.
+	/// cast to uint for the event data, dropping any fraction, unless param_type is 1, in which
+	/// case it is packed as binary-coded decimal instead.
 	/// </summary>
 	public unsafe void fire(void* ihandle, byte isize)
 	{
@@ -265,12 +285,21 @@
 		Console.WriteLine("Firing SimEvent " + SimEvent + " " + System.Convert.ToString(id) + " --> " + System.Convert.ToString(ivalue));
 
 		Console.WriteLine("Before -> " + System.Convert.ToString(ivalue));
-		// The int that dec2bcd returns fits a float exactly, since its largest result, 0x65535
-		// (415029), is below 2^24.
-		if (param_type == 1) ivalue = dec2bcd(ivalue);
-		Console.WriteLine("After -> " + System.Convert.ToString(ivalue));
-
-		if (Module1.SimConnect_TransmitClientEvent(Module1.hSimConnect, Module1.SIMCONNECT_OBJECT_ID_USER, (uint)EventId, (uint)ivalue, 1, 16) == Module1.E_FAIL)
+		// The packed result stays a uint: eight digits need up to 32 bits, more than a float
+		// holds exactly above 2^24.
+		uint data;
+		if (param_type == 1)
+		{
+			data = to_bcd(ivalue);
+			Console.WriteLine("After -> " + System.Convert.ToString(data));
+		}
+		else
+		{
+			data = (uint)ivalue;
+			Console.WriteLine("After -> " + System.Convert.ToString(ivalue));
+		}
+
+		if (Module1.SimConnect_TransmitClientEvent(Module1.hSimConnect, Module1.SIMCONNECT_OBJECT_ID_USER, (uint)EventId, data, 1, 16) == Module1.E_FAIL)
 		{
 			Console.WriteLine("SimEvent FAILED at id: " + System.Convert.ToString(id) + " -> " + SimEvent);
 		}
@@ -284,9 +313,9 @@
 	{
 		Console.WriteLine("Firing SimEvent " + SimEvent + " " + System.Convert.ToString(id) + " --> " + System.Convert.ToString(data));
 
-		if (param_type == 1) data = dec2bcd(data);
-
-		if (Module1.SimConnect_TransmitClientEvent(Module1.hSimConnect, Module1.SIMCONNECT_OBJECT_ID_USER, (uint)EventId, (uint)data, 1, 16) == Module1.E_FAIL)
+		uint value = (param_type == 1) ? to_bcd(data) : (uint)data;
+
+		if (Module1.SimConnect_TransmitClientEvent(Module1.hSimConnect, Module1.SIMCONNECT_OBJECT_ID_USER, (uint)EventId, value, 1, 16) == Module1.E_FAIL)
 		{
 			Console.WriteLine("SimEvent FAILED at id: " + System.Convert.ToString(id) + " -> " + SimEvent);
 		}
@@ -294,47 +323,76 @@
 	}
 
 	/// <summary>
-	/// Packs a number as binary-coded decimal, one decimal digit per four bits. Example: 118.5
-	/// gives longval 118, hundreds 11800, fraction 50, so longval becomes 11850 and the result is
-	/// 0x11850 (72784).
+	/// Packs a number as binary-coded decimal through to_bcd and returns the bits as an int. An
+	/// eight-digit result whose first digit is 8 or 9 comes back negative; the bits are unchanged.
 	/// </summary>
 	public int dec2bcd(float idec)
 	{
+		return (int)to_bcd(idec);
+	}
+
+	/// <summary>
+	/// Largest number that eight four-bit digits can hold.
+	/// </summary>
+	public const uint BCD_LIMIT = 99999999;
+
+	/// <summary>
+	/// Packs a number as binary-coded decimal, one decimal digit per four bits, up to eight digits.
+	/// Example: 118.5 gives longval 118, hundreds 11800, fraction 50, so longval becomes 11850 and
+	/// the result is 0x11850 (72784). The sign is dropped, and a value needing more than eight
+	/// digits is clamped to 99999999.
+	/// </summary>
+	public static uint to_bcd(float idec)
+	{
 		uint quotient;
-		int shift; 
-		ushort fraction;
-		uint longval;
-		ushort num;
+		int shift;
+		long fraction;
+		long longval;
+		uint num;
 		uint bcd;
-		int hundreds;
+		long hundreds;
+		double magnitude;
 
 		Console.WriteLine("idec " + System.Convert.ToString(idec));
 
+		// Magnitude of the value, limited to what eight digits can hold.
+		magnitude = Math.Abs((double)idec);
+		if (magnitude > BCD_LIMIT)
+		{
+			Console.WriteLine("BCD value out of range, clamped: " + System.Convert.ToString(idec));
+			magnitude = BCD_LIMIT;
+		}
+
 		// Integer part of the magnitude.
-		longval = (uint)Math.Abs(idec);
+		longval = (long)magnitude;
 
 		Console.WriteLine("idec " + System.Convert.ToString(idec));
 
 		// The fraction is the two digits after the point, rounded, and it is added to the
-		// integer part times 100.
-		hundreds = (int)(longval * 100);
-		fraction = (ushort)Math.Round((idec * 100.0) - hundreds);
+		// integer part times 100. Both come from the magnitude, so -118.5 packs like 118.5.
+		hundreds = longval * 100;
+		fraction = (long)Math.Round((magnitude * 100.0) - hundreds);
 
 		// With no fraction the value is left unscaled, so 118.00 gives 0x118 while 118.50 gives
 		// 0x11850.
 		if (fraction != 0)
 		{
-			longval = (uint)hundreds;
-
-			longval = longval + fraction;
+			longval = hundreds + fraction;
+
+			// Scaling can push a value past eight digits, e.g. 1234567.5 becomes 123456750.
+			if (longval > BCD_LIMIT)
+			{
+				Console.WriteLine("BCD value out of range, clamped: " + System.Convert.ToString(idec));
+				longval = BCD_LIMIT;
+			}
 		}
 
 		bcd = 0;
 		shift = 0;
 
-		// The digit loop works on a 16-bit copy, so only values up to 65535 convert digit for
-		// digit.
-		num = (ushort)longval;
+		// The digit loop works on a 32-bit copy; longval is at most 99999999 here, so all eight
+		// digits fit.
+		num = (uint)longval;
 
 		if (num > 0)
 		{
@@ -343,13 +401,38 @@
 				quotient = num / 10u;
 				// Takes the lowest decimal digit and places it in the next four-bit field, e.g.
 				// 11850 yields 0, 5, 8, 1, 1 at shifts 0 through 16.
-				bcd = bcd + (uint)((num - (quotient * 10)) << shift);
-				num = (ushort)quotient;
+				bcd = bcd + ((num - (quotient * 10)) << shift);
+				num = quotient;
 				shift += 4;
 			} while (num > 0);
 		}
 
-		return (int)bcd;
+		return bcd;
+	}
+
+	/// <summary>
+	/// Unpacks binary-coded decimal into the number its digits spell, e.g. 0x11850 (72784) gives
+	/// 11850 and 0x7700 gives 7700. Where the decimal point went is not stored, so the caller
+	/// places it. Gives -1 if any four-bit field holds a value above 9.
+	/// </summary>
+	public static int from_bcd(uint bcd)
+	{
+		int result = 0;
+		int scale = 1;
+
+		for (int shift = 0; shift < 32; shift += 4)
+		{
+			uint digit = (bcd >> shift) & 0xF;
+			if (digit > 9)
+			{
+				Console.WriteLine("Invalid BCD value: " + System.Convert.ToString(bcd));
+				return -1;
+			}
+			result += (int)digit * scale;
+			scale *= 10;
+		}
+
+		return result;
 	}
 }
 
